The listener collection tracks whether its array snapshot is current in a boolean kept apart from the array, and every place that changes the set has to remember to clear it. Remove and ForEachSafe also each carry the same loop that takes gathered weak references out of the set, and Remove has two branches doing the same thing. Please simplify this so that snapshot staleness and removal are each expressed once. Callers should notice no difference: same listeners called in the same order, and still no new array when the set is unchanged.

The collection keeps weak references in a set and hands ForEachSafe an array copy of it. Whether that copy can be trusted is recorded in _lockedEventListenersCacheIsValid, next to _lockedEventListenersCache. So one fact, that the snapshot matches the set, is spread over two fields that must move together. Add clears the boolean, the removal loop in Remove clears it, the removal loop in ForEachSafe clears it, and the rebuild sets it. Nothing is wrong today, but each new way of changing the set would need the same reminder.

The second awkwardness is the removal itself. Both methods gather weak references into a list and then walk that list, clearing the boolean and removing one entry per pass. The two loops differ only in the name of the loop variable. Inside Remove there is a smaller repetition as well: a dead reference and a reference to the listener being removed are handled by separate branches, yet both end in the same call that adds the entry to the list.

I let the array carry its own state: null means the set has changed since the last copy, and anything else is a usable snapshot. The boolean then has no job left. The empty-array initialiser goes too, because a fresh collection starts out stale in the present code, and a field that defaults to null says exactly that. The first ForEachSafe on a new collection copies the set either way.

For the removal I add a private RemoveEntries that takes the gathered list, drops the snapshot and removes each entry. It has to do nothing when the list is empty. In the present code the boolean is cleared inside the loop body, so an empty list leaves the snapshot valid. If the helper dropped the array unconditionally, every ForEachSafe would throw away a good snapshot and the next one would allocate again, which is precisely what the cache is there to avoid. The early return keeps that property, and I note the reason in its comment.

HashSet has RemoveWhere, which could replace gathering and removal in Remove with a single call. I decide against it. The predicate would have to capture the listener, so each Remove would allocate a closure and a delegate, while the present code takes its list from a pool. It would also leave ForEachSafe with its own style of pruning, since that method finds dead references while it is calling the action. Keeping gather-then-remove in both and sharing the second half is the smaller step.

Take a set holding entries for listeners A and B plus one whose target C has been collected, and call Remove with A. Under the present lines the entry for A goes in through the ReferenceEquals branch and the entry for C through the dead branch, so the list has two entries; the loop runs twice, clearing the boolean both times, and only B remains. Under the new lines the single condition accepts the same two entries, the snapshot is set to null once, both entries leave the set, and again only B remains.

Now take ForEachSafe with A and B both alive and a current snapshot. Today the boolean is true, nothing is copied, the list stays empty, the removal loop has no passes and the boolean stays true. With the new lines the array is not null, nothing is copied, RemoveEntries returns at once and the array stays in place. A following call on the unchanged set reuses it in both cases.

The case I check most carefully is an action that calls Add or Remove while the loop is running. With the new scheme that sets the field to null in the middle of an iteration. This is safe, because foreach evaluates its array expression once and keeps walking that array whatever later happens to the field. Such changes therefore still show up on the next call, as the existing comment promises. A nested ForEachSafe that rebuilds the snapshot assigns a new array and does not touch the one the outer loop holds.

In the merged condition the order matters for reading more than for safety: a failed TryGetTarget short-circuits, so ReferenceEquals only sees live targets. One detail shifts slightly. Today the boolean is set to true before the copy is taken, so a failure in ToArray would leave an old array marked as valid; with null as the marker, the field stays null until the copy succeeds. The comment in Remove that mentions a second loop has to be reworded, and so does the field summary that refers to the flag.

The signatures of Add, Remove and ForEachSafe stay as they are, so the models that register listeners and notify them through lambdas need no change. A test should pin down that a listener added or removed from within an action takes effect only on the next call, that a listener added twice is gone after one Remove, and that removing an unregistered listener leaves the others being called. If allocations can be measured, repeated ForEachSafe calls on an unchanged set of live listeners are worth covering too, since that is what the early return protects.

@@ -26,11 +26,11 @@
         /// </summary>
         private readonly HashSet<WeakReference<T>> _eventListeners = new HashSet<WeakReference<T>>();
         /// <summary>
-        /// Snapshot iterated by ForEachSafe. It is rebuilt from the set only when the flag below is
-        /// false, so calls on an unchanged set allocate no new array.
+        /// Snapshot iterated by ForEachSafe, or null when the set has changed since it was taken.
+        /// It is rebuilt from the set only when it is null, so calls on an unchanged set allocate
+        /// no new array.
         /// </summary>
-        private WeakReference<T>[] _lockedEventListenersCache = new WeakReference<T>[0];
-        private bool _lockedEventListenersCacheIsValid;
+        private WeakReference<T>[] _lockedEventListenersCache;
 
         /// <summary>
         /// Scratch lists for removals, with up to four pooled. Each is created with room for 16
@@ -49,7 +49,7 @@
             if (eventListener == null)
                 throw new ArgumentNullException(nameof(eventListener));
 
-            _lockedEventListenersCacheIsValid = false;
+            _lockedEventListenersCache = null;
             _eventListeners.Add(new WeakReference<T>(eventListener));
         }
 
@@ -64,26 +64,17 @@
                 eventListenersToRemove = _eventListenersToRemoveObjectPool.Get();
 
                 // A HashSet cannot change while it is being enumerated, so matches and dead
-                // references are gathered first and removed in the second loop.
+                // references are gathered first and removed once the enumeration is over.
                 foreach (WeakReference<T> weakReference in _eventListeners)
                 {
-                    if (weakReference.TryGetTarget(out T weakReferenceTarget) == false)
-                    {
-                        eventListenersToRemove.Add(weakReference);
-                        continue;
-                    }
-
-                    if (ReferenceEquals(weakReferenceTarget, eventListener))
+                    if (weakReference.TryGetTarget(out T weakReferenceTarget) == false ||
+                        ReferenceEquals(weakReferenceTarget, eventListener))
                     {
                         eventListenersToRemove.Add(weakReference);
                     }
                 }
 
-                foreach (WeakReference<T> removeTarget in eventListenersToRemove)
-                {
-                    _lockedEventListenersCacheIsValid = false;
-                    _eventListeners.Remove(removeTarget);
-                }
+                RemoveEntries(eventListenersToRemove);
             }
             finally
             {
@@ -96,9 +87,8 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            if (_lockedEventListenersCacheIsValid == false)
+            if (_lockedEventListenersCache == null)
             {
-                _lockedEventListenersCacheIsValid = true;
                 // Iterating this copy lets an action call Add or Remove without disturbing the
                 // loop. Such changes show up on the next call.
                 _lockedEventListenersCache = _eventListeners.ToArray();
@@ -129,16 +119,28 @@
                     }
                 }
 
-                foreach (WeakReference<T> weakReference in eventListenersToRemove)
-                {
-                    _lockedEventListenersCacheIsValid = false;
-                    _eventListeners.Remove(weakReference);
-                }
+                RemoveEntries(eventListenersToRemove);
             }
             finally
             {
                 _eventListenersToRemoveObjectPool.Return(eventListenersToRemove);
             }
         }
+
+        /// <summary>
+        /// Removes the gathered entries from the set and drops the snapshot. An empty list leaves
+        /// the snapshot in place, so ForEachSafe does not copy the set again without need.
+        /// </summary>
+        private void RemoveEntries(List<WeakReference<T>> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            _lockedEventListenersCache = null;
+            foreach (WeakReference<T> entry in entries)
+            {
+                _eventListeners.Remove(entry);
+            }
+        }
     }
 }
